The eye-positioning flow has no notion of whether a run is in progress, has finished, or has already started the view model. If the view model raises Activated more than once, for example each time the window regains focus, the tracker is started again. If Activated arrives after Run has bailed out, the handler reads a null configuration and fails. If the view model reports completion more than once, listeners get Done and CloseWindow repeatedly. Calling Run again mid-run silently replaces the configuration. Each run should start the view model at most once and report exactly one result.

Today the flow keeps just one piece of state between calls: the `_configuration` field that Run fills in. Everything else reacts directly to events. `EyesPositioningViewModelOnActivated` builds a `CalibrationProfileListItem` from `_configuration` and calls `Start` every time the view model raises Activated. `EyesPositioningViewModelOnCompleted` maps every Completed to a call to `HandleCompleted`. `HandleCompleted` raises Done and then CloseWindow each time it is called, with no condition. Run itself assigns `_configuration` without checking whether an earlier run is still going.

This leads to several concrete failures that come from the same missing piece.

The first is repeated starts. The event is named Activated, which suggests it probably follows window activation, and that fires again whenever the window gets focus back. Suppose the user switches away and back during positioning. Activated fires twice, and today `Start(_configuration.EyeTrackerUrl, item)` runs twice with the same URL and profile. That restarts or doubles the tracker session.

The second is the null read. The comment on `_configuration` even admits the handler "reads it without a check". If Run fails early because the resolver returned null, `_configuration` is null and the flow has already reported UnspecifiedError. If Activated then fires, `_configuration.ProfileName` throws.

The third is repeated results. Cancelling the dialog calls `EyesPositioningViewModel.Cancel()`. That probably makes the view model raise Completed with Aborted. Any other completion the view model reports afterwards produces a second Done and a second CloseWindow. Listeners such as the window, which gets the flow as its DataContext, and the flow runner probably assume each of these arrives once.

The fourth is overlapping runs. A second Run while a window is still open overwrites `_configuration` under the first window's Activated handler.

The fix is one small state machine, guarded by a lock. I add a nested private enum `FlowState` with five values: Idle, Loading, WaitingForActivation, Started and Finished. The current value lives in `_state`, protected by `_stateLock`. I considered a single "done" boolean, which would be enough to deduplicate Done. But it cannot tell whether the view model has already been started, and it cannot tell whether the configuration is ready for Activated to read. Both of those need their own states, so separate flags would only rebuild the same machine less clearly. I use a lock rather than relying on threading assumptions. Run can be called from any thread, and the dialog is posted through `BeginInvoke`. The view model's Completed may also be raised off the UI thread. The lock is held only around reading and writing the state and logging, never while raising events or calling `Start`. That way subscribers that call back into the flow cannot deadlock.

Run now begins by moving the state to Loading. If the state is already Loading, WaitingForActivation or Started, Run logs an error with the same "CalibrationFlow:" prefix the existing messages use and returns without touching `_configuration`. Idle and Finished both allow a new run, so a flow can still be rerun after it has reported a result.

Both early failure paths still call `HandleCompleted(ConfigurationResult.UnspecifiedError)` while the state is Loading. `HandleCompleted` accepts that state, so Done and CloseWindow are still raised synchronously inside Run, as the existing comment says.

Only after the configuration has loaded and passed the tracker URL check does Run move from Loading to WaitingForActivation. That is the one point where Activated may trust `_configuration`, which lets me rewrite the field's comment truthfully. There is a corner case here. Something may have finished the run between entering Loading and this point, for example a late Completed from an earlier window's view model. In that case the state is no longer Loading, and Run returns without posting the dialog. I do not want to revive a run that has already reported its result.

`HandleCompleted` becomes the single gate for reporting. Under the lock it checks that the state is Loading, WaitingForActivation or Started. If so, it sets Finished. Otherwise it returns without raising anything. Done and CloseWindow are then raised outside the lock, in the same order as before, so the doc comment about Done preceding CloseWindow still holds. I add a sentence there, and to the Done and CloseWindow docs, saying each is raised at most once per run. The mapping switch in the Completed handler stays the same. I only add a note that completions arriving when no run is in progress are dropped by `HandleCompleted`.

The Activated handler moves WaitingForActivation to Started under the lock. In any other state it logs at info level and returns. So a second activation during a run is ignored, and so is an activation before the configuration is validated or after the run finished. Only the first activation in the right state builds the profile item and calls `Start`. The `?? ""` fallback for the profile name is kept as it is.

Two worked examples. Take a successful run where Activated fires twice and then Completed(Success) arrives. Today `Start` is called twice, and Done(Success) plus CloseWindow are raised once. With the change, the state goes Idle, Loading, WaitingForActivation, Started. The second Activated sees Started and is ignored. Completed(Success) moves the state to Finished and raises Done(Success) once.

Now take a resolver that returns null, followed by a stray Activated. Today Done(UnspecifiedError) and CloseWindow are raised, and then the handler throws on `_configuration.ProfileName`. With the change, Done(UnspecifiedError) and CloseWindow are raised once, the state is Finished, and the Activated is logged and ignored.

A third case: a cancel that yields Aborted, then any later Completed. Today that gives two Done events. Now it gives one Done(Aborted), and the second completion is dropped.

Dispose already removes both handlers, so no late events reach the flow after disposal. I leave it alone. The registration in the container and the window's use of the flow as DataContext are unaffected, because no public member changes shape.

Tests should pin down several things. Two Activated events start the view model once. Activated after a failed Run does not throw and does not start anything. Two Completed events produce exactly one Done and one CloseWindow, in that order. A Run called while a run is in progress neither posts a second dialog nor replaces the configuration. A Run after a finished run works normally again.

@@ -27,17 +27,28 @@
     {
         private readonly IFlowConfigurationResolver _configurationResolver;
         private readonly IInvoker _invoker;
-        /// <summary>
-        /// Stays null until Run assigns it, and the Activated handler reads it without a check, so
-        /// Run must finish loading it before the window can activate.
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Tracks where the current run stands so that the view model is started and the result is
+        /// reported at most once per run. Read and written only while holding _stateLock.
+        /// </summary>
+        private FlowState _state = FlowState.Idle;
+        /// <summary>
+        /// Stays null until Run assigns it. The Activated handler reads it only while the run is
+        /// waiting for activation, a state Run enters after the configuration has been loaded and
+        /// checked against the requested tracker.
         /// </summary>
         private EyePositioningFlowConfiguration _configuration;
 
+        /// <summary>
+        /// Raised at most once per run. Results the view model reports after the run has finished
+        /// are ignored.
+        /// </summary>
         public event EventHandler<ConfigurationResultEventArgs> Done;
 
         /// <summary>
         /// HandleCompleted raises this right after Done, including on the early failure paths in
-        /// Run where no window was ever shown.
+        /// Run where no window was ever shown. Like Done, it is raised at most once per run.
         /// </summary>
         public event EventHandler CloseWindow;
 
@@ -72,6 +83,19 @@
 
         public void Run(EyeTrackerUrl eyeTrackerUri)
         {
+            // A second Run while the first is still in progress is refused, so the loaded
+            // configuration and the pending result belong to a single run at a time.
+            lock (_stateLock)
+            {
+                if (_state == FlowState.Loading || _state == FlowState.WaitingForActivation || _state == FlowState.Started)
+                {
+                    this.LogError("CalibrationFlow: Run was called while a previous run is still in progress");
+                    return;
+                }
+
+                _state = FlowState.Loading;
+            }
+
             // A null configuration ends the flow at once with UnspecifiedError, and Done and
             // CloseWindow are raised synchronously inside Run.
             this._configuration = this._configurationResolver.GetEyePositioningConfiguration();
@@ -89,6 +113,18 @@
                 this.LogError("CalibrationFlow: Eye tracker url does not match the tracker url argument");
                 HandleCompleted(ConfigurationResult.UnspecifiedError);
                 return;
+            }
+
+            // Only from here on may an activation start the view model with this configuration. If
+            // the run has already ended in the meantime, the dialog is not shown.
+            lock (_stateLock)
+            {
+                if (_state != FlowState.Loading)
+                {
+                    return;
+                }
+
+                _state = FlowState.WaitingForActivation;
             }
 
             // The dialog is posted with BeginInvoke, so Run returns before the window appears.
@@ -119,10 +155,21 @@
 
         /// <summary>
         /// Done is raised before CloseWindow, so listeners receive the result before they are asked
-        /// to close the window.
+        /// to close the window. Only the first call in a run raises them; later calls, and calls
+        /// made while no run is in progress, are ignored.
         /// </summary>
         private void HandleCompleted(ConfigurationResult result)
         {
+            lock (_stateLock)
+            {
+                if (_state != FlowState.Loading && _state != FlowState.WaitingForActivation && _state != FlowState.Started)
+                {
+                    return;
+                }
+
+                _state = FlowState.Finished;
+            }
+
             this.RaiseCompleted(result);
             this.RaiseCloseWindow();
         }
@@ -151,7 +198,8 @@
         {
             this.LogInfo("EyePositioningViewModel completed Calibration Result: " + calibrationResult);
             // Success and Aborted pass through unchanged. ConnectionError becomes
-            // UnspecifiedError, and any other result becomes GenericError.
+            // UnspecifiedError, and any other result becomes GenericError. A completion that
+            // arrives when no run is in progress is dropped by HandleCompleted.
             switch (calibrationResult)
             {
                 case CalibrationResult.Success:
@@ -171,11 +219,34 @@
 
         private void EyesPositioningViewModelOnActivated(object sender, EventArgs e)
         {
+            // Only the first activation after Run has validated the configuration starts the view
+            // model. Activations before that, repeated ones, and those after the run has finished
+            // are ignored.
+            lock (_stateLock)
+            {
+                if (_state != FlowState.WaitingForActivation)
+                {
+                    this.LogInfo("EyePositioningViewModel activated while flow is " + _state + ", ignoring");
+                    return;
+                }
+
+                _state = FlowState.Started;
+            }
+
             // A missing profile name is replaced with an empty string before the list item is
             // built.
             var calibrationProfileListItem = new CalibrationProfileListItem(_configuration.ProfileName ?? "", _configuration.TrackedEyes);
 
             this.EyesPositioningViewModel.Start(_configuration.EyeTrackerUrl, calibrationProfileListItem);
         }
+
+        private enum FlowState
+        {
+            Idle,
+            Loading,
+            WaitingForActivation,
+            Started,
+            Finished
+        }
     }
 }
